BonusBehavior repeats the same work in several places. Hide and Show each move the tile in depth and switch the label with their own near-identical code. Clear hides the tile by hand and then calls Hide, which does it again. Start fetches the sprite renderer and the label's GUIText over and over. Move converts x and y to viewport fractions with two separate, roundabout formulas. Whenever the visibility rules or the label mapping change, every copy has to be kept in step. The class should be simpler to read, and tiles, labels and animations should behave exactly as they do now.

Visibility is applied in two places today. Hide reads the tile's position, sets z to -11, writes the position back, disables the label's GUIText and sets shown to false. Show does the same with z -1, sets shown to true, and sets the GUIText's enabled flag through an if/else on labelEnabled that writes true in one branch and false in the other. The two methods differ only in the depth, in whether the label may show, and in the value stored in shown. So they are one operation with a boolean parameter, written out twice.

I plan to add a private SetVisible(bool visible). It sets z to -1 when visible and -11 otherwise, sets the label's enabled flag to visible && labelEnabled, and stores visible in shown. Hide becomes SetVisible(false) and Show becomes SetVisible(true). The truth table of visible && labelEnabled matches the old branches. A hidden tile always gets a disabled label, which is what Hide wrote. A shown tile gets labelEnabled, which is what Show's if/else wrote. The depths and the values of shown match as well.

Hide and Show stay as public virtual methods with the same names. setLabelEnabled keeps calling them through "if (shown) Show(); else Hide();". I could route setLabelEnabled straight to SetVisible(shown), but that would skip any override of Show or Hide in a subclass and quietly change which code runs. The dispatch through the virtual methods is the safer thing to keep. Its comment about reapplying the current visibility stays true.

Clear has a separate redundancy. After the 0.7 s wait it builds a Vector3, sets z to -11, writes it to the transform, clears the clearing flag and then calls Hide, which does the same depth write again. The first write changes nothing, because Hide sets the same value right after it with no yield in between. I plan to drop the hand-written block and keep "clearing = false; Hide();" in that order. That keeps clearing false before the tile is hidden, as now, so a Reset polling every 0.1 s sees the same state at each suspension point as before.

Start asks gameObject for its SpriteRenderer twice: once to assign the sprite, and again to read sprite.rect.size.y for the font size. It also calls label.GetComponent<GUIText>() seven times in a row right after AddComponent. I plan to hold the SpriteRenderer in a local and use it for both purposes. I will also take the GUIText that AddComponent returns, cast it as the file already casts GetComponent results, and set anchor, alignment, color, text, fontSize, font and enabled on that local. The values assigned do not change. A 100-pixel-tall sprite still gives 100 * 0.6 = 60, which is the font size the tile is expected to carry. The label text is still the empty string plus bonusNumber. The initial enabled flag is still labelEnabled, so the comment about starting shown remains accurate.

I considered calling Show() at the end of Start instead of setting the label's enabled flag directly. That would also move the tile to z -1 at start-up, which Start does not do today. I leave that line as a plain assignment.

Move is the largest piece. It copies Screen.height and Screen.width into locals. It fetches the main camera's Camera component twice, once for each extent. It computes heightAreaSize and widthAreaSize as doubled extents, and then computes each fraction as (v + half) * ScreenSize / areaSize / ScreenSize. The screen size is multiplied in and divided back out, so the expression reduces to (v + half) / (2 * half). The file's own comment already says so. After that it reads label.transform.position, sets x, writes it back, reads it again, sets y and writes it again.

I plan to fetch the Camera once into a local and compute cameraWidth from Screen.width and Screen.height directly. The arithmetic stays orthographicSize times width divided by height, in the same float-times-int order. A small static helper, ToViewport(value, halfExtent), will return (value + halfExtent) / (halfExtent * 2). The label position will be read once, get both coordinates and be written once. I considered keeping the per-axis areaSize locals, but they exist only to feed the cancelled multiply-divide, and the helper states the mapping directly.

Here is one example. With orthographic size 5 on an 800x600 screen, cameraWidth is 5 * 800 / 600 ≈ 6.667 and cameraHeight is 5. For Move(1, 2.5) the present x expression is (1 + 6.667) * 800 / 13.333 / 800 ≈ 0.575, and ToViewport(1, 6.667) = 7.667 / 13.333 ≈ 0.575. The present y expression is (2.5 + 5) * 600 / 10 / 600 = 0.75, and ToViewport(2.5, 5) = 7.5 / 10 = 0.75. Both agree to far more than four decimals. The only difference is the rounding of one multiply and one divide by the screen size, which the new form simply skips.

For a second example, take x = 0 on the same screen. The present code gives 6.667 * 800 / 13.333 / 800 = 0.5, and ToViewport gives 6.667 / 13.333 = 0.5. At x = -cameraWidth both give exactly 0. I will fold the two explanatory comments in Move into one comment above the label update. It will say that a GUIText takes viewport coordinates and map both axes from their camera extent to 0..1, and it will keep the 800x600 example, which stays correct.

Skipping the intermediate write of label.transform.position between setting x and y has no visible effect. The label is a plain GameObject with only a GUIText, nothing runs between the two writes, and the final position is identical. The tile's own position update at the top of Move stays untouched.

Edge cases stay as they are. A zero orthographic size would divide by zero in ToViewport just as it did in the old expression. A missing main camera fails on the same Camera.main access. Hide called on a hidden tile and Show called on a shown tile remain idempotent, because SetVisible writes absolute values. setLabelEnabled(true) on a hidden tile still leaves the label off and shown false, because Hide is what runs and visible && labelEnabled is false.

A test should pin down the state after Start: sprite and controller named "bonus", label text "2" for bonusNumber 2, font size 60, label disabled with labelEnabled false. It should check z -11 with shown and the label false after a Clear completes, and that setLabelEnabled(true) while hidden leaves shown false. After Reset it should check z -1 with shown and the label true, and the trigger order Clear, Clear, Animate for two clears followed by a reset. Move(1, 2.5) on the 800x600, size-5 setup should place the label at 0.575 and 0.75 to four decimals. All of these hold under both forms, which is the point of the refactor.

@@ -32,29 +32,30 @@
     {
         anim = (Animator) gameObject.GetComponent(typeof(Animator));
         anim.runtimeAnimatorController = AssetLoader.LoadAnimationController("bonus");
-        ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = AssetLoader.LoadSprite("bonus");
+        SpriteRenderer spriteRenderer = (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer));
+        spriteRenderer.sprite = AssetLoader.LoadSprite("bonus");
         clear_id = Animator.StringToHash("Clear");
         anim_id = Animator.StringToHash("Animate");
         clearing = false;
 
         // The label font size is 60% of the sprite's pixel height, so a 50-pixel-tall sprite gives
         // size 30.
-        float fontSize = ( (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite.rect.size.y * 0.6f;
+        float fontSize = spriteRenderer.sprite.rect.size.y * 0.6f;
 
         label = new GameObject();
         Vector3 labelPosition = label.transform.position;
         labelPosition.x = gameObject.transform.position.x;
         labelPosition.y = gameObject.transform.position.y;
         label.transform.position = labelPosition;
-        label.AddComponent(typeof(GUIText));
-        label.GetComponent<GUIText>().anchor = TextAnchor.MiddleCenter;
-        label.GetComponent<GUIText>().alignment = TextAlignment.Center;
-        label.GetComponent<GUIText>().color = Color.white;
-        label.GetComponent<GUIText>().text = string.Empty + bonusNumber;
-        label.GetComponent<GUIText>().fontSize = (int) fontSize;
-        label.GetComponent<GUIText>().font = font;
+        GUIText text = (GUIText) label.AddComponent(typeof(GUIText));
+        text.anchor = TextAnchor.MiddleCenter;
+        text.alignment = TextAlignment.Center;
+        text.color = Color.white;
+        text.text = string.Empty + bonusNumber;
+        text.fontSize = (int) fontSize;
+        text.font = font;
         // Starts shown, so the label follows labelEnabled as Show would set it.
-        label.GetComponent<GUIText>().enabled = labelEnabled;
+        text.enabled = labelEnabled;
     }
 
     public virtual IEnumerator Clear()   
@@ -68,9 +69,6 @@
         // Gives the Clear animation 0.7 s before the tile is hidden.
         yield return new WaitForSeconds(0.7f);
 
-        Vector3 position = gameObject.transform.position;
-        position.z = -11;
-        gameObject.transform.position = position;
         clearing = false;
         Hide();
     }
@@ -84,20 +82,25 @@
 
     public virtual void Hide()   
     {
-        Vector3 position = gameObject.transform.position;
-        position.z = -11;
-        gameObject.transform.position = position;
-        label.GetComponent<GUIText>().enabled = false;
-        shown = false;
+        SetVisible(false);
     }
 
     public virtual void Show()   
     {
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// The single place that applies visibility: a shown tile sits at z -1 with the label
+    /// following labelEnabled, a hidden one sits at z -11 with the label off.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
         Vector3 position = gameObject.transform.position;
-        position.z = -1;
+        position.z = visible ? -1 : -11;
         gameObject.transform.position = position;
-        if (labelEnabled) label.GetComponent<GUIText>().enabled = true; else label.GetComponent<GUIText>().enabled = false;
-        shown = true;
+        label.GetComponent<GUIText>().enabled = visible && labelEnabled;
+        shown = visible;
     }
 
     public virtual void setLabelEnabled(bool enabled)   
@@ -108,6 +111,14 @@
         if (shown) Show(); else Hide();
     }
 
+    /// <summary>
+    /// Maps a world coordinate from -halfExtent to halfExtent onto a 0 to 1 viewport fraction.
+    /// </summary>
+    private static float ToViewport(float value, float halfExtent)
+    {
+        return (value + halfExtent) / (halfExtent * 2);
+    }
+
     public virtual void Move(float x, float y)   
     {        
         Vector3 position = gameObject.transform.position;
@@ -115,29 +126,17 @@
         position.y = y;
         gameObject.transform.position = position;
 
-        int ScreenHeight = Screen.height;
-        int ScreenWidth = Screen.width;
+        Camera camera = (Camera) Camera.main.GetComponent(typeof(Camera));
+        float cameraHeight = camera.orthographicSize;
+        float cameraWidth = camera.orthographicSize * Screen.width / Screen.height;
 
-        float cameraHeight = ((Camera) Camera.main.GetComponent(typeof(Camera))).orthographicSize;
-        float cameraWidth = ((Camera) Camera.main.GetComponent(typeof(Camera))).orthographicSize * ScreenWidth / ScreenHeight;
-
-        float heightAreaSize = cameraHeight * 2;
-        float widthAreaSize = cameraWidth * 2;
-
-        // This reduces to (x + cameraWidth) / (2 * cameraWidth), a 0 to 1 viewport fraction. With
+        // The label is a GUIText, so it takes viewport coordinates: x from -cameraWidth to
+        // cameraWidth and y from -cameraHeight to cameraHeight both become 0 to 1. With
         // orthographic size 5 on an 800x600 screen, cameraWidth is about 6.67, so x = 0 gives 0.5
         // and x = -6.67 gives 0.
-        float xScreen = (x + cameraWidth) * ScreenWidth / widthAreaSize / ScreenWidth;
-
         Vector3 labelPosition = label.transform.position;
-        labelPosition.x = xScreen;
-        label.transform.position = labelPosition;
-
-        // The same mapping vertically: y from -cameraHeight to cameraHeight becomes 0 to 1.
-        float yScreen = (y + cameraHeight) * ScreenHeight / heightAreaSize / ScreenHeight;
-
-        labelPosition = label.transform.position;
-        labelPosition.y = yScreen;
+        labelPosition.x = ToViewport(x, cameraWidth);
+        labelPosition.y = ToViewport(y, cameraHeight);
         label.transform.position = labelPosition;
     }
 
